A player walking up to an enchanting station cannot tell whether there is enough to pay with until they open it. Runestones and tier matter may be split between the bag and the chests around it, so this means opening the station just to count.

Looking at the table, or at a Jarl's Bench that enchants, from close enough to use it should tell how many runestones are at hand, bag and chests together, and which tier matters. A count up to a second old is fine. With enchanting or rarity off, the text stays as it is.

The paying side already knows everything a player wants to know here. Stored counts a thing in the chests around a station, and Stones adds the bag to that for runestones. None of it reaches the player before they use the station, because nothing in this class touches the text shown when a station is looked at. So the need is a matter of showing a count that can already be made.

The natural place is the game's own hover text for a crafting station. The class is already a Harmony patch class, so a postfix on CraftingStation.GetHoverText fits it, and it can append one line to whatever the game says. Giving the table a hover component of its own would cover only the table, while a Jarl's Bench with its Enchant pillar does the same work. Asking Serves whether the station enchants covers both and leaves every ordinary workbench or forge alone.

The present counting cannot be used unchanged, though. Stored starts from the player: it takes the station they are using and falls back to one nearby. Someone who is only looking is not using anything yet, so the fallback would decide, and with two stations close together it could pick the other one and count that one's chests. The line must speak about the station being looked at, since that is the one the player is about to open.

So I split Stored where it chooses its station. The internal method keeps its signature and still passes the used or nearby station on, and a private StoredAt does the counting for a station it is given. The null and empty token check moves with the counting, so a missing player still gives 0, now by way of a null station. FocusRunes asks Have about a carried rune, and the panel asks AffordOf about matter; both should get the same numbers as today, because the station choice and the count are the same expressions as before.

For the wording I want to avoid a new translated phrase, since this text would then depend on language entries that do not exist. StoneNeeds already writes a list as an amount, a space and the localized name, with a comma and a space between entries. That form reads well under a station's name too. I move it into a small AddCount helper and let both lists use it, so the two cannot drift apart. For a table that needs 10 fine wood, 10 greydwarf eyes and 2 surtling cores, StoneNeeds gives the same string before and after.

Runestones always appear, even at 0, because every change except setting a focus rune costs them and a zero is the most useful thing the line can say. Tier matters appear only when there is at least one, since four zeros would clutter the screen for somebody early in the game. They follow the order of the Matters array, Magic to Legendary, and go through the existing Matter lookup, which reports failure when an item cannot be resolved, so an unresolved one is skipped.

Take a player with 5 runestones in the bag, 12 in a chest by the table and 3 crystals in that same chest. Today the hover text is only what the game returns, and they have to open the station to learn the rest. With the new line the text ends with 17 and the runestone's name, then 3 and the crystal's name. If the chest is emptied and the bag holds nothing either, the line says 0 runestones and names no matter at all.

Hover text is probably asked for every frame while the crosshair rests on a station, and each token means another walk over the chests in reach: five walks for the whole line. Doing that every frame is wasteful, so I keep the finished line for one second and rebuild it when that time is up or when a different station is looked at. The cost is that a stack moved into a chest can take up to a second to show. The payment does not read the kept line, so a stale number can never let anyone overspend.

Two conditions decide when the line stays away. The first is the switches: Serves is meant to answer no while enchanting is off, and I check LootRarity.On beside it because Ready, by its own summary, wants both before a piece may be changed. Promising payment at a station that will refuse every change would mislead. The second is distance: beyond the station's m_useDistance the game probably shows its too-far text, and a count under that would look odd, so the postfix returns early there.

Serves also turns away a null player, and it is tested before the distance is worked out, so the local player's transform is only read when there is one. An empty result from the game is left empty. Comparing the kept station with Unity's own operator means that one torn down between two looks simply fails the comparison, and the line is built afresh.

A player with the no-cost cheat still sees true counts. AffordOf answers with an enormous number in that case, which is right for deciding whether a button may be pressed but nonsense on screen. That is why the line adds the bag's CountItems to StoredAt directly and does not go through AffordOf. The class summary gains a sentence about the new text, since it describes what these stations do for the player.

A test should pin down that the sum covers bag and chests of the station looked at, with a second enchanting station nearby holding different stock. It should also check that zero runestones are shown while zero matters are not, that the text is untouched at an ordinary workbench, out of use distance, and with either switch off, and that StoneNeeds keeps its exact format. In play I would check the look on a Jarl's Bench as well, in case something else already adds to its hover text.

@@ -14,7 +14,7 @@
     /// bag is made a tier, raised, rerolled with some marks kept, given a mark, has one
     /// strengthened or taken off, a curse lifted, or a focus rune set into it. Each costs
     /// runestones, taken from the bag first and then from the chests around; a mark struck in
-    /// costs the tier's matter as well.
+    /// costs the tier's matter as well. Looking at such a station tells how much of both is at hand.
     /// </summary>
     [HarmonyPatch]
     internal static class Enchanting
@@ -23,6 +23,9 @@
         private const string StonePrefab = "MP_Runestone";
         private const float StoreReach = 10f;
 
+        /// <summary>How many seconds a count shown on hover is kept before the chests are looked through again.</summary>
+        private const float HoverEvery = 1f;
+
         /// <summary>What each tier's struck marks cost besides runestones, Magic to Legendary.</summary>
         private static readonly string[] Matters = { "GreydwarfEye", "SurtlingCore", "Crystal", "BlackCore" };
         private static readonly int[] MatterPrices = { 3, 2, 2, 1 };
@@ -188,15 +191,20 @@
                 {
                     continue;
                 }
-                if (needs.Length > 0)
-                {
-                    needs.Append(", ");
-                }
-                string name = requirement.m_resItem.m_itemData.m_shared.m_name;
-                needs.Append(requirement.m_amount).Append(' ')
-                    .Append(Localization.instance != null ? Localization.instance.Localize(name) : name);
+                AddCount(needs, requirement.m_amount, requirement.m_resItem.m_itemData.m_shared.m_name);
             }
             return needs.ToString();
+        }
+
+        /// <summary>Adds an amount and a thing's name to a list of them, parted by commas.</summary>
+        private static void AddCount(StringBuilder list, int amount, string token)
+        {
+            if (list.Length > 0)
+            {
+                list.Append(", ");
+            }
+            list.Append(amount).Append(' ')
+                .Append(Localization.instance != null ? Localization.instance.Localize(token) : token);
         }
 
         /// <summary>Does the crafting side of the table have something the player can make now: a focus rune.</summary>
@@ -229,7 +237,12 @@
         /// <summary>How many of a thing the player has in the chests around the table they are at.</summary>
         internal static int Stored(Player player, string token)
         {
-            CraftingStation table = player != null ? AtTable(player) ?? TableNear(player) : null;
+            return StoredAt(player != null ? AtTable(player) ?? TableNear(player) : null, token);
+        }
+
+        /// <summary>How many of a thing lie in the chests around a station.</summary>
+        private static int StoredAt(CraftingStation table, string token)
+        {
             if (table == null || string.IsNullOrEmpty(token))
             {
                 return 0;
@@ -257,6 +270,27 @@
         }
 
         internal static int Stones(Player player) => Have(player, StoneToken);
+
+        /// <summary>What there is to pay with at a station, bag and chests together: the runestones, and each tier's matter there is any of.</summary>
+        private static string Stores(Player player, CraftingStation station)
+        {
+            Inventory bag = player.GetInventory();
+            StringBuilder stores = new StringBuilder();
+            AddCount(stores, bag.CountItems(StoneToken) + StoredAt(station, StoneToken), StoneToken);
+            for (int tier = 1; tier <= Matters.Length; tier++)
+            {
+                if (!Matter(tier, out string matter, out _))
+                {
+                    continue;
+                }
+                int count = bag.CountItems(matter) + StoredAt(station, matter);
+                if (count > 0)
+                {
+                    AddCount(stores, count, matter);
+                }
+            }
+            return stores.ToString();
+        }
 
         /// <summary>How many runestones the player can pay with: all of them, or no end of them without costs.</summary>
         internal static int Afford(Player player) => AffordOf(player, StoneToken);
@@ -310,6 +344,32 @@
             return left <= 0;
         }
 
+        // ------------------------------------------------------------------ the hover text
+
+        private static CraftingStation _hovered;
+        private static float _hoverUntil;
+        private static string _hoverLine = "";
+
+        /// <summary>A station that enchants tells what there is to pay with, to a player near enough to use it.</summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.GetHoverText))]
+        private static void StoresOnHover(CraftingStation __instance, ref string __result)
+        {
+            Player player = Player.m_localPlayer;
+            if (string.IsNullOrEmpty(__result) || !LootRarity.On || !Serves(player, __instance)
+                || Vector3.Distance(player.transform.position, __instance.transform.position) >= __instance.m_useDistance)
+            {
+                return;
+            }
+            if (_hovered != __instance || Time.time >= _hoverUntil)
+            {
+                _hovered = __instance;
+                _hoverUntil = Time.time + HoverEvery;
+                _hoverLine = Stores(player, __instance);
+            }
+            __result += "\n" + _hoverLine;
+        }
+
         // ------------------------------------------------------------------ the changes
 
         /// <summary>May this piece be changed here now: enchanting and rarity on, at a table or near one, the piece in the bag and no legendary.</summary>
